The audio buffer model only reports how full B4 is at the moment it is asked. A caller that samples GetMainBufferSize100 now and then can miss the fullest moment between samples, so there is no reliable way to tell afterwards whether the elementary buffer came close to its SIZE limit, or went over it, during a clip. B4 should remember the highest occupancy it has reached. The audio buffer should expose that peak as a percentage, like the existing fill level, together with the arrival time at which it happened.

B4Buffer keeps one running number, the private size field in bits. Add, AddIG and AddFramesFrom raise it. Tick, TickVideo, TickIG, RemoveFirst, RemoveData and Clear lower it. GetSize returns that current value. On the audio side, GetMainBufferSize100 turns it into a percentage with B4.GetSize() * 100 / 8 / B4.SIZE. Nothing records history, so the fullest moment is gone as soon as frames are released.

The timing inside AudioBuffer.Tick makes this worse. B4 is drained first with this.B4.Tick(PTSCurrent), and only afterwards do the leaked TB4 pieces arrive through B4.Add. B4 is therefore fullest right after the leak loop in some tick. It is lower again once its frames fall due. A caller that only samples now and then sees whatever level the buffer happens to have at sampling time.

An example with the default SIZE of 18640 bytes makes the loss concrete. Suppose B4 climbs to 80,000 bits and later drains to 20,000 bits before anyone asks. GetMainBufferSize100 then returns 20000*100/8/18640, which truncates to 13. The 80,000-bit moment would have given 1,000,000/18640, which truncates to 53, and that value is lost.

My plan is to give B4Buffer a private peakSize next to size, in bits. It rises whenever size exceeds it. A public GetPeakSize returns it, mirroring GetSize. Removals leave the peak alone, which is the point: it is a high-water mark, not a level.

The peak can only rise on the paths that grow size. So I put a small private UpdatePeak after the size increment in Add and in AddIG, and once after the append loop in AddFramesFrom. Calling it once at the end of AddFramesFrom is enough. Neither of its loops removes anything, so the total after both loops is the largest value reached during the merge. Clip uses that merge to carry frames over from a previous clip, so a merged buffer that ends up over-full must show in the peak. Its summary comment says sizes are added but maxFrameDuration is not updated. I extend that sentence so it also says the peak follows the merged total.

The alternative is to compute the peak lazily from frames, but that cannot work. A high-water mark is exactly the information that removal throws away. Sampling in AudioBuffer.Tick alone would miss AddIG, AddFramesFrom and any direct Add callers. The IG and video buffers probably push into their B4Buffer instances through AddIG and Add. Putting the hook at the size increments covers them all without touching the Tick variants.

The arrival time of the peak cannot live in B4Buffer. B4.Add does take an arrival parameter, but AudioBuffer.Tick passes 0 for every payload piece, as its comment notes. A peak arrival recorded inside Add would be 0 for audio. So AudioBuffer gets a public PeakArrival. Tick reads B4.GetPeakSize() just before TB4.RemoveData, and compares again after the loop that feeds type-0 pieces into B4. If the peak went up in this tick, PeakArrival becomes currArrival. The comparison is strictly greater, so a later tick that only matches the old peak leaves the arrival of the first time that level was reached.

AudioBuffer.AddFramesFrom can also raise the peak through the B4 merge, and it has no arrival of its own. There PeakArrival keeps whatever Tick last set. I say so in the field's doc comment rather than invent a time for it. The caller in Clip probably cares mostly about the level reached, and the merge happens at a clip boundary where no single arrival applies.

The new GetPeakBufferSize100 uses exactly the same formula as GetMainBufferSize100, only fed with the peak, so the two numbers compare directly. In the example above, GetMainBufferSize100 gives 13 and GetPeakBufferSize100 gives 53. Because the divisions truncate, a small overflow does not show in the percentage. A peak of 150,000 bits against the 149,120-bit capacity gives 1,875,000/18640, which truncates to 100. I keep the truncation for consistency. A caller that needs an exact overflow test can compare GetPeakSize with SIZE * 8, and I mention that in the doc comment.

Cloning has to carry the new state, or a cloned buffer would report a lower peak than its own current content. B4Buffer.Clone already copies size, and I copy peakSize next to it. AudioBuffer.Clone copies PeakArrival along with its other timing fields. Its summary singles out LastTimeEmpty as not copied, and that sentence stays true. Clear resets size but I leave peakSize alone. The mark describes the buffer's history, and a cleared buffer has still been that full before. The field comment states this.

Every caller keeps working unchanged. No signature changes, and the new members are only additions. GetSize, GetMainBufferSize100 and the Add paths return and store exactly what they do now. The only difference inside them is one extra comparison after the size update. The cost is a single branch per added chunk, which is negligible next to the Array.Resize calls in those methods.

The edge cases are simple. An empty buffer, or one that never received data, has a peak of 0, so GetPeakBufferSize100 gives 0 and PeakArrival stays 0. Add and AddIG ignore non-positive sizes and never reach the increment, so they cannot touch the peak. RemoveData may split a frame, which lowers size but never changes the peak.

A test should feed an AudioBuffer enough packets through Add and Tick to push B4 up, then tick past the frame PTS values so it drains. After that, GetMainBufferSize100 should be lower than GetPeakBufferSize100. PeakArrival should equal the currArrival of the tick in which the maximum was first reached, and it should not move when a later tick reaches the same level again. A second test should clone the buffer and check that the clone reports the same peak and arrival. It should also check that Clear drops GetSize to 0 while GetPeakSize keeps its value.

@@ -48,6 +48,11 @@
         /// </summary>
         private long    size = 0;     // bits
         /// <summary>
+        /// Largest value size has reached, in bits. Only the paths that grow the buffer (Add, AddIG
+        /// and AddFramesFrom) can raise it; removals and Clear leave it as a high-water mark.
+        /// </summary>
+        private long    peakSize = 0; // bits
+        /// <summary>
         /// Size of the first due 0x15 segment that TickIG removed. While it is nonzero, TickIG
         /// keeps later due 0x15 segments.
         /// </summary>
@@ -147,6 +152,7 @@
                 // frame.
                 frames[frames.Length - 1].addArrival = arrival;
                 size += dataSize * 1;
+                UpdatePeak();
             }
         }
         /// <summary>
@@ -181,6 +187,7 @@
                 }
                 frames[frames.Length - 1].size += dataSize * 1;
                 size += dataSize * 1;
+                UpdatePeak();
             }
         }
         /// <summary>
@@ -432,6 +439,26 @@
             return this.size;
         }
         /// <summary>
+        /// Highest bit count the buffer has held. Compare it with SIZE * 8 for an exact overflow
+        /// test, since the percentage form truncates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int64 GetPeakSize()
+        {
+            return this.peakSize;
+        }
+        /// <summary>
+        /// Raises peakSize to size when size has grown past it; called after every increment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdatePeak()
+        {
+            if (this.size > this.peakSize)
+            {
+                this.peakSize = this.size;
+            }
+        }
+        /// <summary>
         /// Pops the oldest frame and subtracts its bits from size. An empty buffer throws
         /// IndexOutOfRangeException at frames[0].
         /// </summary>
@@ -532,14 +559,15 @@
             result.arrivalSet = this.arrivalSet;
             result.arrivalGet = this.arrivalGet;
             result.size = this.size;
+            result.peakSize = this.peakSize;
             result.DecodedObject = 0;
             return result;
         }
         /// <summary>
         /// Merges frames from another buffer without overlapping this one: source frames earlier
         /// than this buffer's first PTS are prepended, those later than its last PTS are appended,
-        /// and those within the range are skipped. Sizes are added, but maxFrameDuration is not
-        /// updated.
+        /// and those within the range are skipped. Sizes are added and the peak follows the merged
+        /// total, but maxFrameDuration is not updated.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddFramesFrom(B4Buffer buffer)
@@ -597,6 +625,8 @@
                     this.size += buffer.frames[i].size;
                 }
             }
+            // Both loops only add, so the total after them is the largest value reached.
+            UpdatePeak();
 
 
         }
@@ -958,6 +988,11 @@
         /// Arrival time of the last Tick that found B4 empty after its due frames were dropped.
         /// </summary>
         public UInt64 LastTimeEmpty = 0;
+        /// <summary>
+        /// Arrival time of the Tick in which B4 first reached its current peak size. A peak raised
+        /// by AddFramesFrom has no arrival of its own and keeps the previous value.
+        /// </summary>
+        public UInt64 PeakArrival = 0;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AudioBuffer(int PID) : base(PID)
         {
@@ -1038,6 +1073,7 @@
                 prevBits = 0;
             }
 
+            Int64 peakBefore = B4.GetPeakSize();
             List<BFrame> removedFrames = TB4.RemoveData((Int32)toMove);
             for (int i = 0; i < removedFrames.Count; i++)
             {
@@ -1049,6 +1085,11 @@
                     B4.Add(removedFrames[i].size, removedFrames[i].PTSOut, removedFrames[i].type, 0);
                 }
             }
+            // B4 is fullest right after the leak, so a new peak is dated to this arrival.
+            if (B4.GetPeakSize() > peakBefore)
+            {
+                PeakArrival = currArrival;
+            }
             if (TB4.GetSize() == 0)
             {
                 TB4.emptyArrival = currArrival;
@@ -1062,6 +1103,15 @@
         public Int64 GetMainBufferSize100()
         {
             return B4.GetSize() * 100 / 8 /  B4.SIZE;
+        }
+        /// <summary>
+        /// Highest B4 fill level reached so far, with the same truncating formula as
+        /// GetMainBufferSize100. Example: a peak of 80,000 bits gives 53.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int64 GetPeakBufferSize100()
+        {
+            return B4.GetPeakSize() * 100 / 8 / B4.SIZE;
         }
         /// <summary>
         /// Copies the timing state and deep-copies both buffers and, recursively, BufferExt.
@@ -1080,6 +1130,7 @@
             clone.Rx4 = this.Rx4;
             clone.deltaForGone188 = this.deltaForGone188;
             clone.bitsGoneTBForTick = this.bitsGoneTBForTick;
+            clone.PeakArrival = this.PeakArrival;
 
             clone.TB4 = TB4.Clone();
             clone.B4 = B4.Clone();
